Playback fails badly when audio setup is incomplete. An object with two or three AudioSource components makes setup throw, so even background music and effects are lost. Without a story or special source, playing such a clip throws instead of returning false. A clip name that does not load returns false without a word.

Setup should use the sources that are present and report a shortage once. A play request that cannot be met should return false and leave a console message with the requested name and the cause, so that a missing asset or source can be traced.

The setup method tests `Ss.Length > 1` and then reads `Ss[0]` through `Ss[3]`. The test guarantees two elements and the body needs four. With no source or one, nothing is assigned and nothing is said; with two or three, an index past the end throws. The assignment `b_canUse = true` comes after those reads, so it is never reached, and the play methods, which call `IniMusicPlayMag` again probably for as long as that flag is false, run into the same exception on each request.

The story and special players have a second fault, one of order. Both methods do check their player for null, but only after loading the clip, and by then they have already read `JuqingPlayer.clip` or `BabyPlayer.clip`. If the player is missing, that earlier read throws and the check that would return false never gets its turn. `PlayThisMusic` has its check ahead of any use, so it returns false properly, but it folds a missing clip and a missing player into one silent result.

The silence matters because of how these methods are used. The hero screens call `PlayThisBabyMusic` with a name taken from hero data and drop the returned bool. A mistyped name there produces no sound and no trace. The return value is worth keeping as it is, since the battle music code passes it on, so the explanation has to go to the Unity console.

For setup I could simply raise the test to four and refuse anything less. That stops the exception, but an object with two sources would then have no music at all, although the present test suggests that two were once meant to be enough for loop and effects. I prefer to let each role depend on its own index: loop and effects together when there are at least two, story when there are at least three, special when there are four. `b_canUse` keeps its present meaning of more than one source, and four sources get the same roles, loop flags and volumes as now.

The shortage is an error in how the object is built, so it goes out through `Debug.LogError` with the object's name and the count found. Because setup can run many times while there are too few sources, I record whether `b_hasIni` was still false on entry and report only then. A failed play request is a `Debug.LogWarning` each time, because each one can carry a different name. The player is tested before the clip, so if both are missing the message is about the source, which has to be fixed first anyway.

Take an object with two sources. Today setup assigns the first two, then throws an IndexOutOfRangeException at `Ss[2]`. Afterwards it reports "has 2 of the 4 AudioSource components needed", sets up loop and effects and returns normally. Now take `PlayThisBabyMusic("hero_01")` on an object with no sources and no player assigned: today it throws at `BabyPlayer.clip`, and afterwards it warns that music/hero_01 cannot be played because the special AudioSource is missing, and returns false.

Some things I leave alone on purpose. The previous story or special clip is still released before the new one is loaded, so a bad name still ends with false and an empty player. Players assigned by hand stay untouched where the object has no source for that role, though the count is still reported. One limit remains: once two sources are found `b_canUse` is true, so a third added later at run time is probably not picked up by a play call. The stop and query methods should be checked separately for the same missing players.

A test should run setup with zero, two, three and four sources and check which players are filled, that nothing is thrown, and that the shortage is logged once over repeated requests. It should also request an unknown name from each of the three play methods, expecting false and a warning containing that name, and repeat the story and special requests with the player missing.

@@ -73,22 +73,32 @@
     /// </summary>
     void IniMusicPlayMag()
     {
+        bool firstTime = !b_hasIni;
         b_hasIni = true;
         AudioSource[] Ss = this.gameObject.GetComponents<AudioSource>();
+        if (Ss.Length < 4 && firstTime)
+        {
+            // Setup can run again on later play calls, so the shortage is reported only once.
+            Debug.LogError("lgMusicPlayMag: " + this.gameObject.name + " has " + Ss.Length + " of the 4 AudioSource components needed (loop, effects, story, special)");
+        }
         if (Ss.Length > 1)
         {
             LoopMusicPlayer = Ss[0];
             MusicPlayer = Ss[1];
-            JuqingPlayer = Ss[2];
-            BabyPlayer = Ss[3];
 
             LoopMusicPlayer.loop = true;
             MusicPlayer.loop = false;
             b_canUse = true;
-
+        }
+        if (Ss.Length > 2)
+        {
+            JuqingPlayer = Ss[2];
             JuqingPlayer.loop = false;
             JuqingPlayer.volume = 1.0f;
-
+        }
+        if (Ss.Length > 3)
+        {
+            BabyPlayer = Ss[3];
             BabyPlayer.loop = false;
             BabyPlayer.volume = 1.0f;
         }
@@ -111,8 +121,14 @@
             IniMusicPlayMag();
         }
         MusicRes = (AudioClip)Resources.Load("music/" + Name, typeof(AudioClip));
-        if (MusicRes == null || MusicPlayer == null || LoopMusicPlayer == null)
-        {
+        if (MusicPlayer == null || LoopMusicPlayer == null)
+        {
+            Debug.LogWarning("lgMusicPlayMag: cannot play music/" + Name + ", the loop or effects AudioSource is missing");
+            return false;
+        }
+        if (MusicRes == null)
+        {
+            Debug.LogWarning("lgMusicPlayMag: no AudioClip found at Resources/music/" + Name);
             return false;
         }
         if (loop)
@@ -151,6 +167,11 @@
         {
             IniMusicPlayMag();
         }
+        if (JuqingPlayer == null)
+        {
+            Debug.LogWarning("lgMusicPlayMag: cannot play music/" + Name + ", the story AudioSource is missing");
+            return false;
+        }
         // The previous story clip is unloaded from memory before a new one is loaded, so only one
         // story clip stays resident.
         if (JuqingPlayer.clip != null)
@@ -161,8 +182,9 @@
         }
 
         JuqingMusicRes = (AudioClip)Resources.Load("music/" + Name, typeof(AudioClip));
-        if (JuqingMusicRes == null || JuqingPlayer == null)
-        {
+        if (JuqingMusicRes == null)
+        {
+            Debug.LogWarning("lgMusicPlayMag: no story AudioClip found at Resources/music/" + Name);
             return false;
         }
         if (JuqingPlayer.isPlaying)
@@ -185,6 +207,11 @@
         if (!b_canUse)
         {
             IniMusicPlayMag();
+        }
+        if (BabyPlayer == null)
+        {
+            Debug.LogWarning("lgMusicPlayMag: cannot play music/" + Name + ", the special AudioSource is missing");
+            return false;
         }
         // Like the story player, the previous special clip is unloaded first. This source is gated
         // by the sound switch, not the music switch.
@@ -196,8 +223,9 @@
         }
 
         BabyMusicRes = (AudioClip)Resources.Load("music/" + Name, typeof(AudioClip));
-        if (BabyMusicRes == null || BabyPlayer == null)
-        {
+        if (BabyMusicRes == null)
+        {
+            Debug.LogWarning("lgMusicPlayMag: no special AudioClip found at Resources/music/" + Name);
             return false;
         }
         if (BabyPlayer.isPlaying)
